A map whose key type is not an enum serializes without complaint but can never be read back: deserialization rejects the first entry as an invalid enum name, even though the data is sound. Maps keyed by strings, Booleans, characters or the built-in integer types should survive a round trip, and integer keys should be written the same way whatever the current culture. Text that is not a valid key should still be reported as an ArgumentException naming the entry. Enum-keyed maps must keep their entry names and errors, and other key types should behave as today.

The two halves of serialization do not agree on what a key may be. Writing takes item.Key.ToString() as the entry name, which works for any TKey at all. Reading hands that name to Enum.Parse with typeof(TKey), which works only when TKey is an enum. The class is generic with no constraint on TKey, so nothing stops someone from building a map on strings, filling it, serializing it, and learning about the restriction only on the receiving side.

A concrete case shows it. Take a Map<string, int> holding "chan-1" with the value 7. Today the entry is written under the name chan-1, which is fine. On the way back, Enum.Parse is asked to parse "chan-1" as a System.String, refuses because String is not an enum, and throws ArgumentException. The catch turns that into the InvalidEnum message with chan-1 in it. The message blames the data, but the data is sound; the reader simply has no way to handle that key type.

The maps the program builds now are keyed by HdxInfoSection and SessionType, and those go through the enum path. But the channel details constructor takes its site, machine, session and channel identifiers as strings, so a map keyed by such an identifier is an obvious next use, and it is exactly the one that fails. I would rather lift the restriction than leave it as a sentence in the class comment.

The cure belongs in one pair of private helpers, one that makes an entry name from a key and one that makes a key from an entry name, with a single decision behind both. The present trouble comes from the two directions making separate assumptions, so I want them both to consult the same flag, worked out once per closed generic type from TKey.

For the conversion itself I use the IConvertible machinery: the key's own invariant ToString on the way out, and Convert.ChangeType with the invariant culture on the way in. That covers String, Boolean, Char and the eight integer types with no branch per type. With it, "chan-1" comes back as "chan-1", and the name 42 in a map keyed by Int32 comes back as the integer 42.

There is a trap in detecting those types. Type.GetTypeCode answers with the underlying integer type when it is given an enum, so an ordinary enum looks like Int32. If I looked at the type code alone, enum keys would be sent down the conversion path, where a name such as Status is not a number and fails. The IsEnum test therefore has to come before the switch, and I leave a comment there because the order looks arbitrary otherwise.

Enum keys keep precisely the calls they have now: ToString going out, Enum.Parse coming in. That matters because the entry names are effectively a stored format, and a peer or saved data may depend on them. Status is written as Status and parsed as Status, and a name with no matching member still raises ArgumentException from the same call.

I deliberately stop short of supporting everything IConvertible offers. The default text of a DateTime has no fractions of a second, and Single and Double can lose digits in theirs, so two distinct keys could end up under one name, or a key could come back slightly different. Guid would be safe, but it does not implement IConvertible and would need a branch of its own with no need behind it yet. All of these fall through to the same two calls as before, so they can still be written, and reading them still ends in the same ArgumentException.

Rejecting an unsupported TKey up front, in a constructor or while writing, would be another honest answer to the mismatch. I decide against it because it would break any map that is only held in memory or only ever written, and those work today. A generic constraint has the same drawback and could not express this list of types anyway.

Culture is a smaller part of the same problem. Int32.ToString() with no argument takes its negative sign from the current culture. Under a culture whose sign is not the plain hyphen, the key -3 is written today with that other sign, and an invariant parse on the receiving side would not accept it. Writing the invariant form gives -3 everywhere. This does alter the name of a negative integer key under such cultures, but no map could read that name back before, so I consider it part of the repair.

Error handling needs some care, because the conversion does not fail the way Enum.Parse does. In a map keyed by Int32, the name abc raises FormatException and 99999999999 raises OverflowException, and neither is an ArgumentException, so both would slip past the existing catch. The parsing helper wraps them as ArgumentException, and the constructor then adds the entry name just as it does for an unknown enum member. The try block in the helper covers only the conversion path, so whatever Enum.Parse throws passes through it untouched.

The wording of the reported message stays with ErrorMessages.InvalidEnum for all key types. Its name fits integer keys poorly, but it is a localized resource, and a better text would mean touching the resources as well. Non-enum maps already get this message today, so nothing gets worse. Duplicates also deserve a mention: 5 and 05 both parse to the integer 5, so the second dictionary.Add throws and is reported through the same catch. The writer never produces 05, so only foreign data can get there, and the comment at that spot should say how a duplicate comes about.

The class comment has to change too, since it says outright that TKey must be an enum for a round trip. I move the rule into a typeparam note that lists the supported key types and says what happens to the rest. One thing still has to be checked: names like 42, or strings with spaces in them, are not legal XML element names, so the data contract serializer must escape and restore them. I expect it to, but that belongs in a test and not in an assumption.

Tests should pin a round trip for a string key, a negative integer, a Boolean, a Char and an enum member, with the enum's entry name asserted literally so that the format cannot drift. The negative integer case should be written under a culture given a custom negative sign and read under another. For failures, abc and 99999999999 in an Int32 map should each give an ArgumentException whose message contains the name, and a DateTime map should still be refused on reading.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Wraps an IDictionary so it can be serialized as a flat set of named values. Each entry is
-    /// written under its key's ToString text, and the deserialization constructor parses those
-    /// names back with Enum.Parse, so TKey must be an enum for a round trip to work. The KnownType
-    /// list names the value types the data contract serializer may meet. Every other member passes
-    /// straight through to the wrapped dictionary.
+    /// written under a name made from its key, and the deserialization constructor turns those
+    /// names back into keys. The KnownType list names the value types the data contract serializer
+    /// may meet. Every other member passes straight through to the wrapped dictionary.
     /// </summary>
+    /// <typeparam name="TKey">
+    /// Must be an enum, String, Boolean, Char or a built-in integer type for a round trip to work.
+    /// A map with any other key type can be written, but reading it back throws ArgumentException.
+    /// </typeparam>
+    /// <typeparam name="TValue">The type each entry's value is cast to when it is read.</typeparam>
     [Serializable]
     [KnownType(typeof(Collection<string>))]
     [KnownType(typeof(ChannelNotificationsData))]
@@ -27,6 +31,9 @@
     [KnownType(typeof(Collection<ChannelMetaData>))]
     public class Map<TKey, TValue>: ISerializable
     {
+        // Decides, for writing and reading alike, how a key and its entry name are converted.
+        private static readonly bool convertibleKey = IsConvertibleKey();
+
         private IDictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
         public Map()
@@ -51,22 +58,23 @@
                     
                     SerializationEntry entry = enumerator.Current;
                     fieldName = entry.Name;
-                    // A name such as "Status" parses back to the matching enum member; a name with
-                    // no matching member makes Enum.Parse throw ArgumentException.
-                    TKey key = (TKey)Enum.Parse(typeof(TKey), entry.Name);
+                    // A name with no matching enum member, or one that is not valid text for the
+                    // key type, makes ParseKey throw ArgumentException.
+                    TKey key = ParseKey(entry.Name);
                     // A value that does not cast to TValue throws InvalidCastException, which the
                     // catch below does not handle.
                     TValue value = (TValue)entry.Value;
 
-                    // A duplicate key also throws ArgumentException here and is reported through
-                    // the same catch.
+                    // Two names can stand for one key, such as "5" and "05" for an integer. The
+                    // duplicate also throws ArgumentException here and is reported through the
+                    // same catch.
                     dictionary.Add(key, value);
                 }
             }
             catch (ArgumentException ex)
             {
                 // fieldName carries the name of the entry being read when the failure happened,
-                // for the localized message.
+                // for the localized message, which is the same one for every key type.
                 var msg = string.Format(CultureInfo.CurrentCulture, ErrorMessages.InvalidEnum, fieldName);
                 throw new ArgumentException(msg, ex);
             }
@@ -84,13 +92,83 @@
             {
                 foreach (KeyValuePair<TKey, TValue> item in dictionary)
                 {
-                    // Uses the key's ToString as the value name, which for an enum key is its
-                    // member name, as the deserialization constructor expects.
-                    info.AddValue(item.Key.ToString(), item.Value);
+                    // The name of an enum key is its member name. ParseKey reverses FormatKey in
+                    // the deserialization constructor.
+                    info.AddValue(FormatKey(item.Key), item.Value);
                 }
             }
         }
         
+        #region Entry names
+
+        /// <summary>
+        /// True for String, Boolean, Char and the integer types, whose invariant text converts
+        /// back to an equal value. False for enums and for every other type.
+        /// </summary>
+        private static bool IsConvertibleKey()
+        {
+            // Type.GetTypeCode gives the underlying integer type for an enum, so enums have to be
+            // ruled out first.
+            if (typeof(TKey).IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(typeof(TKey)))
+            {
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    // DateTime, Single and Double stay out because their default text can lose
+                    // precision, which could give two keys the same name.
+                    return false;
+            }
+        }
+
+        private static string FormatKey(TKey key)
+        {
+            if (convertibleKey)
+            {
+                return ((IConvertible)key).ToString(CultureInfo.InvariantCulture);
+            }
+            return key.ToString();
+        }
+
+        private static TKey ParseKey(string name)
+        {
+            if (!convertibleKey)
+            {
+                // Throws ArgumentException when TKey is not an enum.
+                return (TKey)Enum.Parse(typeof(TKey), name);
+            }
+
+            // Malformed or out of range text is reported as Enum.Parse reports an unknown member.
+            try
+            {
+                return (TKey)Convert.ChangeType(name, typeof(TKey), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(ex.Message, ex);
+            }
+        }
+
+        #endregion
+
         #region IDictionary<TKey,TValue> Members
 
         public void Add(TKey key, TValue value)
